Whether a notice may still be changed is held in IsoEnable as -1 for yes and 0 for no, and only a comment says so. A caller who assumes the usual 1 for yes gets the wrong answer without any error. Callers should be able to ask a notice whether it can be changed, and to set that, without knowing the numbers. Stored values and the existing property must stay as they are.

IsoEnable is a plain int property, and its meaning lives only in the summary above it: -1 is changeable, 0 is not. The type offers nothing in code that carries this meaning, so anyone who works with the flag has to read the comment and repeat the literal. The choice of -1 makes this worse than an ordinary flag. A check such as IsoEnable == 1 or IsoEnable > 0 looks natural, compiles, and is false for a notice that is in fact changeable.

I want the two numbers to have names, and I want the question and the assignment to be available on the entity itself. EnableAllowed is -1 and EnableForbidden is 0, exactly what the comment documents. CanChange() compares against the first, and SetCanChange(bool) picks one of the two. Constants alone would leave every caller writing the comparison again. Turning IsoEnable into a bool or an enum would break code that assigns an int to it, and would probably disturb how the value is loaded from storage, so the property keeps its type and accessors.

The question could also be a bool property, but I prefer methods. The class is marked Serializable, and entities like this one are likely to pass through a serializer or a mapper that walks public properties. A second property for the same fact could then appear in the output, or compete with IsoEnable when an object is read back. Methods are not picked up that way, and constants are not instance state, so the serialized shape stays the same. I know that the service hands out IsoInfo through out parameters in GetIsoInfo and GetIsoInfoByIncidentId; those signatures are unaffected.

Take a notice with IsoEnable at -1. Today a caller has the bare number, and a mistaken test for 1 says no; with the new method CanChange() returns true. With IsoEnable at 0, CanChange() returns false. Calling SetCanChange(true) on that notice stores -1, and SetCanChange(false) stores 0, so what is written is always one of the documented values. A freshly constructed IsoInfo has IsoEnable at 0 and therefore answers false, which agrees with the comment.

The remaining case is a value outside the documented pair, such as 1. I treat everything except -1 as not changeable, because refusing a change is the safer reading of an unknown state, and the summary on CanChange() says so. Whether stored rows ever hold such a value still has to be checked. The property setter goes on accepting any int, so nothing that assigns it today starts to fail. A test should pin down the answers for -1, 0, 1 and a new instance, and should check that both arguments of SetCanChange leave the exact numbers -1 and 0 in IsoEnable, since those numbers are what other code and saved data rely on.

@@ -14,6 +14,16 @@
     [Serializable]
     public class IsoInfo
     {
+        /// <summary>
+        /// IsoEnable 取值: 可变更
+        /// </summary>
+        public const int EnableAllowed = -1;
+
+        /// <summary>
+        /// IsoEnable 取值: 不可变更
+        /// </summary>
+        public const int EnableForbidden = 0;
+
         public IsoInfo()
         {
         }
@@ -133,6 +143,24 @@
         public int IsoEnable { get; set; }
 
         /// <summary>
+        /// 告知单当前是否可以变更
+        /// 仅当 IsoEnable 为 EnableAllowed 时可变更, 其他取值一律视为不可变更
+        /// </summary>
+        public bool CanChange()
+        {
+            return IsoEnable == EnableAllowed;
+        }
+
+        /// <summary>
+        /// 设置告知单是否可以变更
+        /// </summary>
+        /// <param name="canChange">true - 可变更, false - 不可变更</param>
+        public void SetCanChange(bool canChange)
+        {
+            IsoEnable = canChange ? EnableAllowed : EnableForbidden;
+        }
+
+        /// <summary>
         /// 变更训练
         /// </summary>
         public int IsoTrainState { get; set; }
